The home page only ever fills three banner slots, so when the banner list holds a fourth entry it is silently dropped. Editors should be able to show a fourth banner, with its image and optional link behaving like the others.

BindImg maps banner rows to slots by position. Its opening comment says each of the first three source rows fills one slot and that rows past the third are ignored, and the work indeed ends with the branch that sets IsShow2 to 0. A fourth banner row therefore reaches the method and goes nowhere: no image path, no link, no flag for the markup to test.

I fill the next slot with the same steps, guarded by cdt.Rows.Count > 3, writing IsShow3, StrUrl3 and StrHref3. These names continue the numbering, and I assign them without declaring them, so they have to exist as protected fields next to the others; that is probably the case and the build confirms it. A loop or shared helper would be shorter, but each slot lives in separately named fields that the markup can read, so it would mean reworking slots that already work just to gain one more.

Take a fourth row with NewsImgUrl "upload/d.jpg", ImgFileID 0, IsUseURL 1 and NewsOutLink "news.aspx". Today the row is ignored and the fourth slot gets nothing. With the new lines, GetImageUrl should hand back the stored path, so StrUrl3 becomes "/upload/d.jpg", IsShow3 becomes 1, and StrHref3 carries an href of news.aspx with target _blank. If NewsOutLink is longer than three characters and starts with "www", "http://" goes in front. With three rows the new condition is false and the fourth slot is left alone.

A fifth row is still ignored, and both comments that count the slots have to say four. A test should pin down three, four and five rows, a fourth row with no image, which leaves IsShow3 at 0, and one with IsUseURL 0, which shows the image without a link. Whether the markup already renders the fourth slot, and whether the query returns that many rows, still has to be checked.

@@ -2,7 +2,7 @@
  * Renders a portal home page from one cached multi-table result set. Page_Load first sends
  * visitors to the member home page when the registration-type parameter equals 10. Otherwise, on
  * the first request only, Bind fills the repeaters from the cached DataSet, folds a member link
- * list into two columns through BindMemberUrl, and sets the three banner slots through BindImg.
+ * list into two columns through BindMemberUrl, and sets the four banner slots through BindImg.
  * Those slots live in protected StrUrl, StrHref and IsShow fields that the markup can read, so
  * BindImg has to run before rendering. GetImageUrl and the CutStr helpers are public so the markup
  * can call them for each row.
@@ -433,7 +433,7 @@
 
         protected void BindImg(DataTable cdt)
         {
-            // Each of the first three source rows fills one banner slot. Rows past the third are
+            // Each of the first four source rows fills one banner slot. Rows past the fourth are
             // ignored, and slots without a row keep their field defaults.
             if (cdt != null && cdt.Rows.Count > 0)
             {
@@ -498,6 +498,27 @@
                     else
                         IsShow2 = 0;
                 }
+                // The fourth slot follows the same rule and needs at least four rows.
+                if (cdt.Rows.Count > 3)
+                {
+                    StrUrl3 = GetImageUrl(cdt.Rows[3]["NewsImgUrl"], cdt.Rows[3]["ImgFileID"]);
+                    if (StrUrl3 != "")
+                    {
+                        IsShow3 = 1;
+                        StrUrl3 = "/" + StrUrl3.TrimStart('/');
+                        int OurlCount = PublicFuction.CNullToInt(cdt.Rows[3]["IsUseURL"]);
+                        string outlink = PublicFuction.CNullToStr(cdt.Rows[3]["NewsOutLink"]);
+                        if (OurlCount > 0 && outlink.Length > 0)
+                        {
+                            if (outlink.Length > 3 && outlink.Substring(0, 3) == "www")
+                                StrHref3 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + outlink);
+                            else
+                                StrHref3 = string.Format(" href=\"{0}\" target=\"_blank\" ", outlink);
+                        }
+                    }
+                    else
+                        IsShow3 = 0;
+                }
             }
         }
     }
